The confirmation that asks whether to remove a database from the web never says which database it means. The message comes from one fixed resource string. An administrator who picked the wrong row in a list of similar names gets no chance to notice before pressing OK.

Callers that know the database's name should be able to hand it to the dialog, and the dialog should show it prominently under the question. Callers that pass nothing should keep today's dialog exactly as it is, layout included.

Today the dialog has one constructor. It takes only the host application, builds the controls in InitializeComponent and stores the application for the OK handler. The question text is `resMan.GetString( "RemoveDB.Message" )` and nothing else. The label sits at 12,12 with a height of 48. The "don't ask again" box is at 66, the buttons are at 96, and the client area is 340 by 134. Nothing in the class knows which database is being removed, so the wording has to stay generic. This is the gap. It is a destructive confirmation that cannot confirm what it is about to destroy.

The obvious alternative is to put the name into the message string itself with a format placeholder. That would change the contents the "RemoveDB.Message" resource must have, in every localisation, and it would break the one-argument path. That path would have nothing to substitute. I also don't want to add a new resource key that the satellite assemblies would probably lack. So I show the name as its own bold label directly under the message. It needs no translation because it is data, not wording.

For compatibility the existing `RemoveDB( Act.UI.ActApplication app )` stays. It now chains to a new two-argument constructor with a null name. The admin panel builds the dialog with `new RemoveDB(actApp)` and compares `ShowDialog()` with `DialogResult.OK`. The tests press "btnCancel" or answer the form by name. None of that changes. The new constructor does what the old one did, InitializeComponent and then storing `actApp`, in the same order, and only then applies the name.

The label is always created in InitializeComponent and added to the controls, but it starts hidden. It sits at 12,66 with a width of 316 and a height of 20, which is exactly where the check box sits today. It uses a bold copy of the form's font. UseMnemonic is off, so a name containing an ampersand shows literally instead of turning the next letter into an accelerator. Keeping the designer-built layout identical to today's and adjusting it only when a name is supplied means the no-name case cannot drift.

A small private method applies the name. If the name is null, or empty or blank after trimming, it returns at once and nothing moves. Otherwise it sets the trimmed text, makes the label visible and works out a shift of the label's height plus 6. The 6 is the same gap that separates the message's bottom edge at 60 from the check box at 66. It then moves the check box and both buttons down by that shift and grows the client height by the same amount. The width stays 340. I move controls relative to their current Top instead of hard-coding new coordinates, so the two states cannot disagree if someone later nudges the designer values.

Two examples show the effect. With the one-argument constructor, or with a name of three spaces, the label stays hidden. The check box is at 66, OK and Cancel are at 96, and the client area is 340 by 134, all unchanged. With the name "Sales 2024" the label reads "Sales 2024" in bold at 66. The shift is 20 plus 6, so 26. The check box moves to 92, both buttons move to 122, and the client area becomes 340 by 160.

Behaviour beyond layout stays put. OK and Cancel keep their DialogResult values, AcceptButton and CancelButton are unchanged, and btnOK_Click still writes `Pref_Show_Remove_Dlg` as false only when the box is ticked. The tab indices of the check box and buttons stay as they are, and a label takes no focus, so keyboard order is unaffected. A long name is simply clipped at the label's width. That is acceptable for a single-line caption, and it keeps the dialog fixed-size like the rest of it. I also update the header comment and mention the name there, so the file's description stays accurate.

The admin panel itself still uses the one-argument form. Passing the selected database's name there is a follow-up in that file, probably from whatever row it currently removes. This dialog only has to make the option available and keep the old call working.

A test should pin both paths. Built with no name, or with a blank one, the dialog's controls should sit at today's positions with the name label hidden. Built with a name, the label should be visible, show the trimmed name, and push the check box, both buttons and the client height down by the same 26. Cancel should still leave the preference alone, and OK with the box ticked should still clear it, whichever constructor is used.

@@ -1,6 +1,7 @@
 /*
  * A fixed confirm dialog: OK and Cancel close it with their DialogResult. OK with the box ticked
- * first sets the host's Pref_Show_Remove_Dlg user preference to false.
+ * first sets the host's Pref_Show_Remove_Dlg user preference to false. When given a database name
+ * it shows that name in bold under the question and grows to make room for it.
  */
 using System.Resources;
 
@@ -15,14 +16,40 @@
 		private Act.UI.ActApplication actApp;
 		private ResourceManager resMan = new ResourceManager( "MibeNo.Strings", typeof( RemoveDB ).Assembly );
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Label lblDatabase;
 		private System.Windows.Forms.CheckBox chkDontAsk;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
-		public RemoveDB( Act.UI.ActApplication app )
+		public RemoveDB( Act.UI.ActApplication app ) : this( app, null )
+		{
+		}
+
+		/// <summary>
+		/// Builds the dialog naming the database that is about to be removed; a null or blank
+		/// name leaves the dialog exactly as the one-argument constructor shows it.
+		/// </summary>
+		public RemoveDB( Act.UI.ActApplication app, string databaseName )
 		{
 			InitializeComponent();
 			actApp = app;
+			ShowDatabaseName( databaseName );
+		}
+
+		private void ShowDatabaseName( string databaseName )
+		{
+			if( databaseName == null || databaseName.Trim().Length == 0 )
+			{
+				return;
+			}
+
+			int shift = this.lblDatabase.Height + 6;
+			this.lblDatabase.Text = databaseName.Trim();
+			this.lblDatabase.Visible = true;
+			this.chkDontAsk.Top += shift;
+			this.btnOK.Top += shift;
+			this.btnCancel.Top += shift;
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + shift );
 		}
 
 		private void btnOK_Click( object sender, System.EventArgs e )
@@ -38,6 +65,7 @@
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.lblDatabase = new System.Windows.Forms.Label();
 			this.chkDontAsk = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -45,6 +73,12 @@
 			this.lblMessage.Location = new System.Drawing.Point( 12, 12 );
 			this.lblMessage.Size = new System.Drawing.Size( 316, 48 );
 			this.lblMessage.Text = resMan.GetString( "RemoveDB.Message" );
+			this.lblDatabase.Location = new System.Drawing.Point( 12, 66 );
+			this.lblDatabase.Size = new System.Drawing.Size( 316, 20 );
+			this.lblDatabase.Name = "lblDatabase";
+			this.lblDatabase.Font = new System.Drawing.Font( this.Font, System.Drawing.FontStyle.Bold );
+			this.lblDatabase.UseMnemonic = false;
+			this.lblDatabase.Visible = false;
 			this.chkDontAsk.Location = new System.Drawing.Point( 12, 66 );
 			this.chkDontAsk.Size = new System.Drawing.Size( 316, 20 );
 			this.chkDontAsk.Name = "chkDontAsk";
@@ -64,7 +98,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size( 340, 134 );
-			this.Controls.AddRange( new System.Windows.Forms.Control[] { this.lblMessage, this.chkDontAsk, this.btnOK, this.btnCancel } );
+			this.Controls.AddRange( new System.Windows.Forms.Control[] { this.lblMessage, this.lblDatabase, this.chkDontAsk, this.btnOK, this.btnCancel } );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
